Verifying generated code by compiling it is close to useless for anything but a simple standalone type. Handler code, a handler requested without its data type, and a container built on other containers all fail, because the check compiles the text with nothing it depends on. The exception then says only that compilation failed.

Verification should take into account the framework's handler base classes, the type itself and its parent containers. A failure should name the type and show the compiler's errors with their source lines. A circular parent chain should be reported instead of looping forever. Returned code must not change.

The check in GetTypeCode passes exactly the text it is about to return to VerifyCode, which compiles it with a fresh CompilerParameters. The only setting there is GenerateInMemory. No assembly is referenced and no other source is supplied, so every name in the text has to be declared in that text or come from the core library. If anything is unresolved, HasErrors is true and the caller gets one fixed sentence, "Compilation of generated code is failed".

That condition is hard to meet for handler code. Each handler class takes its base types from HandlerBaseClasses, and its DataType property is marked as an override, so the base class must be known to the compiler. Those bases most likely live in this framework's own assembly, which the check never references. Handler verification therefore looks bound to fail, however correct the handler is.

Two further dependencies follow from the flags. With includeDataType false, the handler still contains typeof of the type, yet the type's declaration is not in the compiled text. With addCastDownConvertion true, CanConvertFrom emits a typeof for every container above the type, and none of those are in the text either. The declaration of a derived container probably names its parent as well, so even data type code on its own is likely to hit this.

Take Manager, whose parent is Employee, whose parent is Person, all containers, with handlers, verification and down-casting switched on. Today the text handed to the compiler has checks against typeof(Employee) and typeof(Person) but no declaration of either, so GetTypeCode throws the fixed sentence. Afterwards the compiled text is the same code followed by the data type code of Employee and then Person, and the framework assembly is referenced. Those names resolve, and the string returned is still only Manager's own code.

Just adding the compiler's errors to the message would be smaller, but it would mostly describe shortcomings of the check itself: a missing base class here, a missing parent there. Just supplying the dependencies would still leave a real failure unexplained. I want both, since together they make a failed verification mean that something is wrong with the type, and say what.

For the handler bases I considered generating stub classes from the names in HandlerBaseClasses. That would mean repeating the signatures of DataType, CreateNew and CanConvertFrom, and guessing which names are classes and which are interfaces. Referencing the real assembly is more honest, because it tests against the declarations the generated code will meet in use. I also reference System.dll, System.Data.dll and System.Xml.dll, since a base class may expose types from them and the compiler would then ask for those assemblies.

The names in HandlerBaseClasses may be unqualified, so the compiled text also gets a using directive for the framework's namespace. It goes in front of the first line with no line break, so line numbers stay the same as in the generated code. Both the reference and the directive depend on Assembly.Location being non-empty. An assembly loaded from bytes has no file to point the compiler at, and a using for an unknown namespace would break even a plain enum.

I append the supporting code to the generated text in one source instead of passing several. With one source, telling the two apart is simple arithmetic: an error whose line is within the line count of the generated code belongs to it, and anything later belongs to the supporting part. Separate sources would force me to interpret the temporary file names the provider chooses. In the message the first kind shows its line number and the second is marked as supporting code, because a number pointing into text the caller never receives would only mislead.

Blank code needs care. An abstract container can yield no handler class at all, and asking for neither part yields an empty string. Such text compiles today. If I added the type's own declaration to it, a field of some unrelated type could make that verification fail. So supporting code is empty whenever the generated code is only whitespace, and those requests keep passing.

Collecting the parents raises the question of a circular chain. The present loop in CreateCanConvertFromMethod follows SuperClass until it meets null or a non-container, so if A derives from B and B derives from A it adds statements without end. Using the same walk during verification would spread that to calls that do not ask for down-casting. I therefore move the walk into one helper that remembers the containers it has passed and throws CodeGenerationException when it meets one again. It compares references, so it does not depend on how these types define equality.

CreateCanConvertFromMethod then iterates over the helper's result. Manager still gets a check for Employee followed by one for Person, with the same snippet text, and a type that is not a container gets an empty list and so no checks. A parent that is not a container still ends the walk. Such a parent is not added to the supporting code, so if its class is in an assembly the check does not reference, verification still fails, now with the missing name in the message.

The same limit applies to a field whose type is another defined type outside the parent chain. I leave that alone: gathering every type reachable through fields needs knowledge of container contents that this base class does not use here, and the error text will now point straight at the missing name. For the message itself I keep the existing sentence at the start and add the type name, then one entry per error with its number, place and text and the trimmed source line below it. Warnings are skipped, in line with HasErrors. The list stops at ten entries: twelve errors give ten entries and then "and 2 more".

VerifyCode stays, with its signature and its boolean answer, because the container and enum generators derive from this class and could call it. It now goes through the same compile step, so it gains the references too. DefinedTypeCodeGeneration calls GetTypeCode with its five arguments and returns the result; neither the signature nor the successful result changes for it. Any code comparing the full exception message would notice the longer text.

Tests should pin down that a derived container with handlers and down-casting verifies, that a handler-only request verifies, and that the returned string is identical with verification on and off. One failing case should check that the message contains the type name, an error number and the offending source line. A two-container cycle should end in CodeGenerationException, and a request with both include flags false should still return an empty string. It is also worth checking that the handler base classes are public, since the compiler can only use them from outside the assembly if they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a DefinedType into C# source through CodeDOM. Subclasses supply the data type declaration
  * and the handler declaration; this base renders them with one shared CSharpCodeProvider and
- * options, concatenates the text and can compile it in memory as a check. GetTypeCode is the entry
+ * options, concatenates the text and can compile it in memory as a check, together with the code
+ * the type depends on; compiler errors end up in the exception message. GetTypeCode is the entry
  * point, and GenerateCode and GenerateHandlerCode each wrap rendering failures in
  * CodeGenerationException. The Create helpers build the handler members: a DataType property
  * returning typeof the type, a CreateNew factory, and a CanConvertFrom check that can accept a
@@ -12,13 +13,16 @@
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace JalteZa.Framework
 {
     abstract class DefinedTypeCodeGenerator
     {
         /// <summary>
-        /// Base type names added, in order, to every generated handler class.
+        /// Base type names added, in order, to every generated handler class. For the compile
+        /// check each name must be fully qualified or belong to this namespace.
         /// </summary>
         protected abstract string[] HandlerBaseClasses { get; }
 
@@ -27,6 +31,18 @@
         /// </summary>
         protected CSharpCodeProvider codeProvider = null;
         protected CodeGeneratorOptions codeOpts = null;
+
+        /// <summary>
+        /// How many compiler errors a failed check spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
+        /// Platform assemblies referenced by the compile check, because the handler base classes
+        /// may expose types from them.
+        /// </summary>
+        private static readonly string[] checkAssemblies = new string[] {
+            "System.dll", "System.Data.dll", "System.Xml.dll" };
 
         public DefinedTypeCodeGenerator()
         {
@@ -57,17 +73,23 @@
             }
             if (verifyByCompiling)
             {
-                // VerifyCode compiles this text by itself with no referenced assemblies added, so
-                // it must compile on its own. The compiler's error list is dropped and only this
-                // message is thrown.
-                if (!VerifyCode(code))
-                {
-                    throw new CodeGenerationException("Compilation of generated code is failed");
+                // The supporting code only takes part in the check and is never returned. It goes
+                // last, so line numbers in the generated code stay as they are.
+                string supportCode = GetSupportCode(defType, code, includeDataType);
+                CompilerErrorCollection errors = CompileForCheck(code + supportCode);
+                if (errors.HasErrors)
+                {
+                    throw new CodeGenerationException(
+                        DescribeCompileErrors(defType, code, supportCode, errors));
                 }
             }
             return code;
         }
 
+        /// <summary>
+        /// Declaration of the data type itself. The compile check also asks for it for every
+        /// container above the verified type.
+        /// </summary>
         protected abstract CodeTypeDeclaration GetCodeTypeDeclaration(DefinedType defType);
 
         protected abstract CodeTypeDeclaration GetHandlerCodeTypeDeclaration(DefinedType defType);
@@ -163,12 +185,102 @@
 
         protected bool VerifyCode(string code)
         {
+            // Only HasErrors decides the result, so warnings alone do not fail verification.
+            return !CompileForCheck(code).HasErrors;
+        }
+
+        /// <summary>
+        /// Compiles the code in memory against the framework assembly and returns everything the
+        /// compiler reported, warnings included.
+        /// </summary>
+        protected CompilerErrorCollection CompileForCheck(string code)
+        {
             CompilerParameters compilePars = new CompilerParameters();
-            // Nothing is written to disk. Only HasErrors decides the result, so warnings alone do
-            // not fail verification.
             compilePars.GenerateInMemory = true;
+            compilePars.ReferencedAssemblies.AddRange(checkAssemblies);
+
+            // An assembly loaded from bytes has no location and cannot be referenced; its namespace
+            // would then be unknown to the compiler, so the using directive is left out as well.
+            Type frameworkType = typeof(DefinedTypeCodeGenerator);
+            string frameworkPath = frameworkType.Assembly.Location;
+            if (!String.IsNullOrEmpty(frameworkPath))
+            {
+                compilePars.ReferencedAssemblies.Add(frameworkPath);
+                // No line break after the directive, so reported line numbers match the code.
+                code = "using " + frameworkType.Namespace + "; " + code;
+            }
+
             CompilerResults res = codeProvider.CompileAssemblyFromSource(compilePars, code);
-            return !res.Errors.HasErrors;
+            return res.Errors;
+        }
+
+        /// <summary>
+        /// Data type code that the generated code refers to but does not contain: the type itself
+        /// when only its handler is generated, and all containers above it.
+        /// </summary>
+        protected string GetSupportCode(DefinedType defType, string code, bool includesDataType)
+        {
+            // Blank code, e.g. for an abstract container's handler, refers to nothing.
+            if (code.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder support = new StringBuilder();
+            if (!includesDataType)
+            {
+                support.Append(GenerateCode(defType));
+            }
+            foreach (ContainerType superClass in GetSuperContainers(defType))
+            {
+                support.Append(GenerateCode(superClass));
+            }
+            return support.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message of a failed check: the type name, then each error with its source line.
+        /// </summary>
+        protected string DescribeCompileErrors(DefinedType defType, string code, string supportCode,
+            CompilerErrorCollection errors)
+        {
+            string[] lines = (code + supportCode).Split('\n');
+            int codeLineCount = code.Split('\n').Length;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Compilation of generated code is failed for type {0}", defType.TypeName);
+
+            int errorCount = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning || ++errorCount > MaxReportedErrors)
+                {
+                    continue;
+                }
+
+                // Errors that concern no source line, e.g. a missing assembly, have line 0.
+                bool hasLine = error.Line > 0 && error.Line <= lines.Length;
+                string place = "";
+                if (hasLine)
+                {
+                    place = error.Line <= codeLineCount
+                        ? String.Format(", line {0}", error.Line) : ", supporting code";
+                }
+
+                text.AppendLine();
+                text.AppendFormat("{0}{1}: {2}", error.ErrorNumber, place, error.ErrorText);
+                if (hasLine)
+                {
+                    text.AppendLine();
+                    text.Append("    " + lines[error.Line - 1].Trim());
+                }
+            }
+            if (errorCount > MaxReportedErrors)
+            {
+                text.AppendLine();
+                text.AppendFormat("and {0} more", errorCount - MaxReportedErrors);
+            }
+            return text.ToString();
         }
 
         protected CodeMemberProperty CreateDataTypeProp(DefinedType defType)
@@ -192,6 +304,35 @@
         }
 
 
+        /// <summary>
+        /// Containers above the type, nearest first; empty if the type is not a container. The walk
+        /// ends at null or at a non-container, and a circular chain is an error.
+        /// </summary>
+        protected List<ContainerType> GetSuperContainers(DefinedType defType)
+        {
+            List<ContainerType> chain = new List<ContainerType>();
+            ContainerType current = defType as ContainerType;
+            while (current != null)
+            {
+                foreach (ContainerType passed in chain)
+                {
+                    if (Object.ReferenceEquals(passed, current))
+                    {
+                        throw new CodeGenerationException(String.Format(
+                            "Super classes of type {0} form a circle", defType.TypeName));
+                    }
+                }
+                chain.Add(current);
+                current = current.SuperClass as ContainerType;
+            }
+            // The type itself takes part in the circle check only.
+            if (chain.Count > 0)
+            {
+                chain.RemoveAt(0);
+            }
+            return chain;
+        }
+
         protected CodeMemberMethod CreateCanConvertFromMethod(DefinedType defType)
         {
             return CreateCanConvertFromMethod(defType, false);
@@ -208,21 +349,18 @@
 
             method.Parameters.Add(new CodeParameterDeclarationExpression("System.Type", "t"));
 
-            // Emits one equality check per ancestor, walking SuperClass until it reaches null or a
-            // non-container. For example, Manager : Employee : Person, all containers, yields
-            // checks for Employee and then Person, each returning true. A referenced base class
-            // ends the walk without a check.
-            if (addDownCastConvertion && defType is ContainerType)
-            {
-                ParserType superClass = (defType as ContainerType).SuperClass;
-                while (superClass != null && superClass is ContainerType)
+            // Emits one equality check per super container. For example, Manager : Employee :
+            // Person, all containers, yields checks for Employee and then Person, each returning
+            // true. A referenced base class gets no check.
+            if (addDownCastConvertion)
+            {
+                foreach (ContainerType superClass in GetSuperContainers(defType))
                 {
                     // Snippet statements are emitted verbatim, so the tabs here set the generated
                     // indentation.
                     method.Statements.Add(new CodeSnippetStatement(
                         String.Format("\t\tif (t.Equals(typeof({0})))", superClass.TypeName)));
                     method.Statements.Add(new CodeSnippetStatement("\t\t\treturn true;"));
-                    superClass = (superClass as ContainerType).SuperClass;
                 }
             }
             // Any type not matched above, including the type itself, makes the generated method
